The create scripts folder dialog always opens as a child of the main form, even when the user starts it from another window that is already on top. Let whoever runs the show-dialog command pass that WPF window as the command parameter, so the dialog belongs to the window it was opened from. Without a usable window, the main form must stay the owner.

ShowCreateScriptsFolderDialog hands out an AsyncDelegateCommand whose lambda discards its argument, and the method behind it shows the window with m_MainFormHandleService.Handle every time. Whatever a binding supplies as its command parameter is lost at the lambda, so the launcher only ever hears about the main form. If the command is run from a second dialog, the new window is tied to the main form instead of the dialog the user is looking at, which probably lets it land behind that dialog or leaves the wrong window active when it closes.

The command already has a channel for this, its parameter, so I use that and do not add a second command or a settable owner property. A property would be shared state on a service that MainForm holds through IScriptsFolderDialogService, and one caller's owner could leak into another caller's run. The parameter lives for a single run, and the public member keeps its name and type, so nothing has to change in the interface. I accept a WPF Window and not a raw handle, because a window is what XAML can easily bind to a command parameter, and WindowInteropHelper gives me its handle.

Not every window has a handle. WindowInteropHelper reports IntPtr.Zero for one that has not been shown yet or has already closed, and passing zero on would leave the dialog with no owner at all. I treat that case like a missing parameter and fall back to the main form. Null and objects of any other type take the same path, so a caller that passes some unrelated value sees no difference. A binding that happens to pass a Window today, and has it ignored, will get that window as owner; this is the one visible change, and it is the one wanted. I choose the owner at the ShowDialog call, so the main form's handle is still read after Initialize has started, as it is now.

Say the main form's handle is 0x1204 and a settings window's is 0x50A2. Execute(null) passes 0x1204 to the launcher now and still does afterwards. Execute(settingsWindow) passes 0x1204 now and will pass 0x50A2. If that same window has been closed before the command runs, its handle is zero and the launcher gets 0x1204 again.

A test should use a fake launcher that records the handle and cover four parameters: null, a plain string, a shown window and a window that was never shown. Only the shown one should produce its own handle. The comments that promise the main form's handle and an ignored parameter become untrue, so they have to be reworded as well. It still has to be checked that the launcher treats any top-level handle the way it treats the main form's; I expect so, since it only receives a handle.

@@ -1,7 +1,8 @@
 /*
  * Opens the create scripts folder dialog. Each run of the command builds a new
  * CreateScriptsFolderWindow and a new view model wired with the injected services. It shows the
- * window through the window launcher, passing the main form's handle, and raises
+ * window through the window launcher, passing the handle of the window given as the command
+ * parameter, or the main form's handle when there is no such window, and raises
  * CreateScriptsFolderDialogClosed when that window closes. The constructor also hooks the
  * application's ScriptsFolderCreate command to the same path and enables it. Only the window
  * launcher and the main form handle service are used directly; every other stored service is only
@@ -92,12 +93,13 @@
 
         /// <summary>
         /// Each read returns a new AsyncDelegateCommand, so the command handler above and any
-        /// binding each get their own instance. All of them ignore the parameter and run
-        /// ExecShowCreateScriptsFolderDialog.
+        /// binding each get their own instance. All of them run ExecShowCreateScriptsFolderDialog.
+        /// The parameter may be the WPF window that should own the dialog. With null or anything
+        /// else, the main form owns it.
         /// </summary>
         public ICommand ShowCreateScriptsFolderDialog
         {
-            get { return new AsyncDelegateCommand(_ => ExecShowCreateScriptsFolderDialog()); }
+            get { return new AsyncDelegateCommand(parameter => ExecShowCreateScriptsFolderDialog(parameter)); }
         }
 
         /// <summary>
@@ -106,7 +108,27 @@
         /// </summary>
         public event EventHandler CreateScriptsFolderDialogClosed;
 
-        private async Task ExecShowCreateScriptsFolderDialog()
+        /// <summary>
+        /// Returns the handle of the window passed as the command parameter, or the main form's
+        /// handle when the parameter is not a window that can own the dialog.
+        /// </summary>
+        private IntPtr GetOwnerHandle(object commandParameter)
+        {
+            var ownerWindow = commandParameter as System.Windows.Window;
+            if (ownerWindow != null)
+            {
+                IntPtr ownerHandle = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
+                // The handle is zero before the window is first shown and after it has closed.
+                if (ownerHandle != IntPtr.Zero)
+                {
+                    return ownerHandle;
+                }
+            }
+
+            return m_MainFormHandleService.Handle;
+        }
+
+        private async Task ExecShowCreateScriptsFolderDialog(object commandParameter)
         {
             // The window and view model are new on every call, so no window or view model state
             // carries over between dialog runs.
@@ -144,7 +166,7 @@
             // dialog is up. Awaiting it only after ShowDialog returns means a fault in it is
             // rethrown at that point, and this task completes only when both have finished.
             Task initialisationTask = viewModel.Initialize();
-            m_WindowLauncherService.ShowDialog(window, m_MainFormHandleService.Handle);
+            m_WindowLauncherService.ShowDialog(window, GetOwnerHandle(commandParameter));
             await initialisationTask;
         }
     }
